The body-shampoo pour sequence uses fixed numbers: how long the bottle takes to move, how long it tilts, how long it pours, the pauses before it settles and returns, and where it hovers over the target. Designers who want a longer pour or a different bottle position have to change code. These should be adjustable per bottle in the inspector. The default values must keep today's behaviour.

Right now, when the bottle hits a "BodyShampu" trigger, OnTriggerEnter works out a hover point 0.008 to the right of and 0.3 above the trigger, with z at 0. It tweens there over 0.7 s and then runs an Invoke chain. RotateBottle follows after 0.7 s. EmitParticle follows 0.7 s after that and pours for 3 s. ResetBottleRotation then waits 0.8 s before RePosition, which waits 0.9 s before SendBottleBack. Every one of these numbers is a literal in the method body. A different bottle sprite, a longer pour for more foam, or tilt tweens tuned to other lengths therefore all need a code change. The tilt delay is coupled to the TweenRotation durations set on the bottle and its cap, so tuning one without the other is awkward.

I want to turn each literal into a public field on the component: moveTime, tiltTime, pourTime, settleTime and returnDelay. The hover point becomes a Vector2 pourOffset. Each field's initializer is today's value, and moveTime drives both the TweenPosition duration and the first Invoke, just as the shared 0.7 does now. I could have used a single speed multiplier over the chain instead. But the realistic needs are separate: a longer pour alone, or a tilt delay matched to a retuned TweenRotation. Separate fields fit that better. The offset is a Vector2 because the code always forces z to 0, and I keep that.

Bottles placed in scenes before this change have no serialized data for the new fields, so they probably pick up the initializer values. The bottle created in code through AddComponent gets the same defaults. The first example shows behaviour is unchanged. With a trigger at (1, 2, 5), the hover target is (1.008, 2.3, 0) today. With the default pourOffset of (0.008, 0.3) it is still (1.008, 2.3, 0). Emission stays on for 3 s and the texture swap comes 0.8 + 0.9 s after the pour ends.

For the second example, set pourTime to 5 and returnDelay to 0.5. Emission then runs 5 s, and SendBottleBack fires 0.5 s after ToolController is re-enabled instead of 0.9 s. I am not adding clamping. The values go straight into Invoke and TweenPosition.Begin, and it is up to designers to keep them sensible.

The header comment names "3 s" and "0.9 s", so I will reword it to refer to the fields and give those values as defaults. The comment above the hover target also has to describe the offset field instead of fixed numbers. A test should drop the bottle on a tagged trigger with defaults and check two things: the target position, and that the emitter turns on at about 1.4 s and off at about 4.4 s. A second run with a changed pourTime should show only the end of the emission window and the steps after it moving.

@@ -1,8 +1,9 @@
 /*
  * Runs the body-shampoo step: pressing the bottle shows its cap and swaps in the on-screen
  * texture. Dropping it on an object tagged "BodyShampu" turns off dragging and starts a chain of
- * Invoke calls. The bottle moves above the target, tilts with its cap and pours particles for 3 s.
- * It then tilts back, reveals the sponge and re-enables ToolController, and 0.9 s later hides the
+ * Invoke calls. The bottle moves above the target, tilts with its cap and pours particles for
+ * pourTime seconds (3 s by default). It then tilts back, reveals the sponge and re-enables
+ * ToolController, and returnDelay seconds later (0.9 s by default) hides the
  * cap and restores the table texture. ActiveToolController enables the tool controller only once,
  * guarded by NotePosition.
  */
@@ -19,6 +20,15 @@
 		public GameObject shampuSpongue;
 		public GameObject bottleCap;
 		public ParticleEmitter shampuParticle;
+		// Timing of the pour sequence, in seconds. moveTime is also the TweenPosition duration;
+		// tiltTime should match the TweenRotation durations on the bottle and its cap.
+		public float moveTime = 0.7f;
+		public float tiltTime = 0.7f;
+		public float pourTime = 3f;
+		public float settleTime = 0.8f;
+		public float returnDelay = 0.9f;
+		// Where the bottle hovers relative to the "BodyShampu" object; z is always forced to 0.
+		public Vector2 pourOffset = new Vector2 (0.008f, 0.3f);
 
 		void Start ()
 		{
@@ -55,23 +65,23 @@
 						gameObject.GetComponent<ToolController> ().enabled = false;
 						gameObject.GetComponent<BoxCollider> ().enabled = false;
 						gameObject.GetComponent<UIDragObject> ().enabled = false;
-						// Target sits 0.008 right and 0.3 above the trigger object, with z fixed
-						// at 0.
-						Vector3 vec = new Vector3 (other.transform.position.x + 0.008f, other.transform.position.y + 0.3f, 0);
-						TweenPosition.Begin (gameObject, 0.7f, vec, true);
-						Invoke ("RotateBottle", 0.7f);
+						// Target sits pourOffset.x right and pourOffset.y above the trigger object,
+						// with z fixed at 0.
+						Vector3 vec = new Vector3 (other.transform.position.x + pourOffset.x, other.transform.position.y + pourOffset.y, 0);
+						TweenPosition.Begin (gameObject, moveTime, vec, true);
+						Invoke ("RotateBottle", moveTime);
 				}
 		}
 		void RotateBottle ()
 		{
 				bottleCap.GetComponent<TweenRotation> ().PlayForward ();
 				gameObject.GetComponent<TweenRotation> ().PlayForward ();
-				Invoke ("EmitParticle", 0.7f);
+				Invoke ("EmitParticle", tiltTime);
 		}
 		void EmitParticle ()
 		{
 				shampuParticle.emit = true;
-				Invoke ("ResetBottleRotation", 3f);
+				Invoke ("ResetBottleRotation", pourTime);
 		}
 		void ResetBottleRotation ()
 		{
@@ -80,12 +90,12 @@
 				// The sponge appears as the bottle tilts back.
 				shampuSpongue.SetActive (true);
 				gameObject.GetComponent<TweenRotation> ().PlayReverse ();
-				Invoke ("RePosition", 0.8f);
+				Invoke ("RePosition", settleTime);
 		}
 		void RePosition ()
 		{
 				gameObject.GetComponent<ToolController> ().enabled = true;
-		Invoke("SendBottleBack", 0.9f);
+		Invoke("SendBottleBack", returnDelay);
 		}
 		void SendBottleBack()
 		{
